The item manager has no way to end or shorten a single power-up before its timer runs out. The only early exit is switching off every item at once, which also drops unrelated items such as the magnet. Gameplay needs to take seconds off one item (for example, a shield that absorbs a hit and loses time) or end it outright, while the other items keep running. An item that ends this way should be reported to the game controller exactly as if it had expired, with the list of items still active. The total time left should stay consistent with the remaining items.

Right now an item is reported as it leaves the manager in only two ways. The first is the `time` setter: when `gapTime` drives an entry in `itemList` to zero or below, the setter removes it from `itemList` and `itemTime` and calls `GameCtrl.getinstance.ItemDeactive` with the keys still active. The second is `itemAllDeactive`, which calls `ItemDeactive(key, null)` for every item and then `clear()`s the manager. Nothing in between lets a caller shorten one item or end it early. A game controller that wants a shield to break on impact can only wait for the countdown, or kill the magnet and everything else along with it.

I want one public method that takes seconds off a single active item. It follows the convention `addItem` already uses, where a negative time means "use the special meaning". Here the negative case means ending the item immediately. It returns what `getItem` would return afterwards: the seconds left, or −1 when the item is not active or has just ended. Callers then read the result the same way they read `getItem`. `GameCtrl` already loops on `getItem(OBJECT_NUM.ITEM_MAGNET) > 0`, so this matches how the values are used.

The point that needs care is the bookkeeping of `_time`. The header describes it as the sum of seconds left, and `addItem` keeps the difference between `_time` and that sum unchanged on refresh, because it adds `baseTime` and subtracts the old remainder. If the new method takes `cut` seconds off the item, it should take the same `cut` off `_time`. Then `_time` never falls below what the remaining items still hold, and `isAcitve` and `contain` stay true while any item is left. To make that hold, I clamp `cut` to the item's remainder. A request larger than what is left, or a negative one, takes exactly the remainder and no more, so `_time` cannot be pushed down by time the item never had.

The end-of-item step is the same in both paths: remove the key from both dictionaries and call `ItemDeactive` with the surviving keys. I pull it into a small private `endItem` helper and have the setter's loop call it. That keeps the "ended like an expiry" rule in one place, which is the promise the task makes. The helper does nothing to `_time`. The setter still zeroes `_time` after its loop, as it does today, so the order in which a callback sees `_time` does not change for the countdown. I do not reuse `itemAllDeactive` or `clear`. The first passes `null` as the remaining list and the second nulls the dictionaries, and neither fits ending one item while others stay.

In the new method I mirror the setter's order. The item's time and `_time` go down first. If the item is now at zero, `endItem` runs the callback, and after it, if no items remain or `_time` has gone negative, `_time` is set to 0. A `time` of exactly 0 takes nothing off and simply returns the current remainder. That is harmless and saves callers a special case. `itemTime` is left alone for an item that survives the cut. `getTotalItem` is documented as the longest duration granted since activation, and a hit on the shield does not change what was granted, so a cooldown display still shows the shortened bar against the full length.

Consider one example. Only a shield with 10 seconds is active, so `_time` is 10. Today there is no call that leaves it at 6. With the new method, cutting 4 seconds leaves `itemList[ITEM_SHIELD]` at 6 and `_time` at 6, returns 6, and makes no callback. Calling it again with −1 takes the remaining 6. The shield is removed and `ItemDeactive(ITEM_SHIELD, [])` fires. `_time` becomes 0, `isAcitve` is false, and the return value is −1.

Consider a second example with a magnet at 5 and a shield at 10, so `_time` is 15. Ending the shield early gives `_time` 5 and calls `ItemDeactive(ITEM_SHIELD, [ITEM_MAGNET])`. `contain(ITEM_MAGNET)` stays true and `isAcitve` stays true. The next countdown tick in the setter proceeds normally from 5. Under the present code the only ways to drop the shield there are `itemAllDeactive` and `clear`, which also end the magnet and reset the manager.

Asking for an item that is not active, or asking after `clear()` has nulled `itemList`, returns −1 and touches nothing, just as `getItem` does. The method does not add the item and fires no callback. An item that has already expired through the setter is gone from the dictionary, so it falls into that same case.

A test should pin down several things. It should check a partial cut and its return value, that `_time` goes down by the same amount, and that `getTotalItem` keeps the full duration. It should check that a negative cut ends the item with `isAcitve` going false when it was the only item. It should check that a cut larger than the remainder behaves like ending the item. It should check that ending one of two items leaves the other in place with `time` equal to its remainder. It should check that an unknown item gives −1. Existing expectations such as `time` equalling `full + 5` after a refresh, and `contain` being false after items expire, are untouched, because the setter's arithmetic and `addItem` do not change. I also update the header comment so it mentions the new way an item can end.

@@ -2,7 +2,9 @@
  * Keeps timed power-ups. itemList holds the seconds left for each item, itemTime the full duration
  * granted, and _time the sum of seconds left across all items. Callers run the countdown by
  * assigning a smaller value to time. The setter subtracts the gap from every item and calls
- * GameCtrl.ItemDeactive for each item that runs out, passing the items still active. addItem
+ * GameCtrl.ItemDeactive for each item that runs out, passing the items still active. reduceItem
+ * takes seconds off one item, or ends it at once when given a negative time, and reports its end
+ * to GameCtrl.ItemDeactive the same way; _time goes down by the seconds actually taken. addItem
  * starts or refreshes an item and calls GameCtrl.ItemSC only when the item is new. clear nulls
  * both dictionaries, and addItem recreates them.
  */
@@ -33,9 +35,7 @@
 			foreach (OBJECT_NUM key in keyList) {
 				itemList [key] -= gapTime;
 				if (itemList [key] <= 0) {
-					itemList.Remove (key);
-					itemTime.Remove (key);
-					GameCtrl.getinstance.ItemDeactive (key, new List<OBJECT_NUM> (itemList.Keys).ToArray ());
+					endItem (key);
 				}
 			}
 
@@ -118,6 +118,33 @@
 	}
 	
 	/// <summary>
+	/// Takes seconds off one active item. A negative time, or one at least as long as what is
+	/// left, ends the item at once and calls GameCtrl.ItemDeactive with the items still active,
+	/// as on expiry. itemTime is kept. Returns seconds left, or −1 when the item is inactive,
+	/// the manager is cleared, or the item has just ended.
+	/// </summary>
+	public float reduceItem(OBJECT_NUM on, float time)
+	{
+		if (itemList == null || !itemList.ContainsKey(on))
+			return -1;
+
+		// Never take more than the item still holds, so _time stays at or above what is left.
+		float cut						= (time < 0 || time >= itemList[on]) ? itemList[on] : time;
+		itemList[on]					-= cut;
+		_time							-= cut;
+
+		if (itemList[on] > 0) {
+			return itemList[on];
+		}
+
+		endItem (on);
+		if (itemList.Count < 1 || _time < 0) {
+			_time = 0;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Returns seconds left, or −1 when the item is inactive or the manager is cleared.
 	/// </summary>
 	public float getItem(OBJECT_NUM on)
@@ -170,6 +197,14 @@
 		clear ();
 	}
 
+	// Drops one item and reports it with the items still active. _time is left to the caller.
+	void endItem(OBJECT_NUM on)
+	{
+		itemList.Remove (on);
+		itemTime.Remove (on);
+		GameCtrl.getinstance.ItemDeactive (on, new List<OBJECT_NUM> (itemList.Keys).ToArray ());
+	}
+
 	public void clear()
 	{
 		if (itemList == null)
